A sub-net scan request keeps hold of the caller's own address list. If the caller clears or refills that list after creating the request, the request silently changes too, possibly while the scan is running. The list also mixes addresses to scan with addresses to disconnect, told apart only by a bare true/false flag.

A request should keep the addresses and flags it was created with, whatever the caller does to its list later. It should also be able to give the addresses to scan and those to disconnect separately, in the caller's order. Existing constructors and the combined list must keep working.

ScanSubNetDeviceProcedureParams carries a scan request from whoever asks for it to the procedure that performs it. All three constructors assign the incoming list straight to _AddressesList, and the field comment says openly that the list is stored by reference. The request therefore has no addresses of its own: it has a second handle on a collection that somebody else still owns and can modify.

That matters because of how the object is consumed. ScanSubNetDeviceProcedure takes the params from e.Argument and then keeps param.AddressesList for itself, so the work probably runs on a background thread while the caller carries on. If the caller reuses its list for the next request, the running scan can skip addresses, act on ones it was never given, or fail on an index that no longer exists. Nothing in the type warns about this apart from the one line of comment.

A small example shows it. Suppose the caller builds the pairs (4, true), (7, false), (9, true), creates the request and then calls Clear on its list. Under the present lines AddressesList returns that same list, now with a count of 0, and the request has become empty. With a copy taken in the constructor, AddressesList still returns the three pairs in the same order. A pair added by the caller afterwards likewise reaches the request today and does not once the copy exists.

The second awkwardness is the flag. A KeyValuePair of int and bool says nothing by itself; the meaning, true for scan and false for disconnect, lives in a comment on a private field. Anyone who wants just one group has to know that convention and write the loop again. The params type already defines what the flag means, so it is the right place to answer the question. I want AddressesToScan and AddressesToDisconnect beside the combined list. For the example above they give 4 and 9 for the first, and 7 for the second.

The three constructors repeat the same assignments, so copying in each of them would leave three places to keep in step. Chaining them through this(...) looks tidier, but they differ in which base constructor they use: base(), base(Timeout) and base(Timeout, NumberOfRetries). Chaining would force me to supply a default timeout or retry count here, and those defaults belong to the base class. A private SetRequest method holds the common part and leaves each base call as it is. The two longer constructors also keep their direct assignment to _timeout.

The shortest constructor never assigns _ScanTimeOut, so the field stays at 0 there. It now passes 0 explicitly, which is the same value. The others pass their own ScanTimeOut through. There is one oddity I leave alone: N2ConnectionManager has a call that passes numberOfRetries as the fifth argument, and in the five-argument constructor that position is the scan timeout. It receives exactly what it receives today; whether that is intended is a question for the calling code, not something to change quietly from here.

Copying also raises the question of a null list. Today a null is simply stored and handed back, and nothing fails at construction. The List copy constructor throws on null, so a plain copy would introduce a new exception at a new point. SetRequest therefore keeps null as null. The two filtered views have no earlier behaviour to preserve, and for a null list they return an empty list, which is the sensible answer to which addresses are to be scanned.

I considered splitting the pairs once in the constructor and storing two more lists. The trouble is that AddressesList has to keep its List type for existing readers, so a reader could still alter it, and stored halves would then disagree with the whole. Computing each view from _AddressesList on request avoids that, and every call returns a fresh list that the reader may change freely. The cost is one pass over a short list. Copying the pairs themselves needs nothing deeper, since KeyValuePair of int and bool is a value type.

Merging repeated addresses is tempting but wrong. With (5, false) followed by (5, true), the caller may well want a disconnect and then a new scan, so the combined list must keep both pairs in that order. In the views, 5 then appears once in each. This is also why the procedure should go on walking AddressesList: the separate views do not carry the order between a disconnect and a scan. I say so in the comment on that property.

Tests should pin down that clearing or extending the caller's list after construction leaves the request unchanged, through each of the three constructors, and that pair order survives. They should also cover the two views for a mixed list, a list with only one kind of flag, the repeated address and a null list. One thing still has to be checked outside this type: that no caller depends on altering its list after creating the request, or on seeing changes the procedure makes to it, because that link is deliberately cut.

@@ -14,7 +14,7 @@
         private IFxMasterDevice _masterDev;
         /// <summary>
         /// Each pair holds a device address and whether to scan it (true) or disconnect it (false).
-        /// The list is stored by reference.
+        /// The list is a copy taken at construction, in the caller's order.
         /// </summary>
         private List<KeyValuePair<int, bool>> _AddressesList;
         private IN2NetworkInterface _n2Interface;
@@ -26,19 +26,14 @@
         public ScanSubNetDeviceProcedureParams(IFxMasterDevice masterDev, List<KeyValuePair<int, bool>> AddressesList, IN2NetworkInterface iface)
             : base()
         {
-            _n2Interface = iface;
-            _masterDev = masterDev;
-            _AddressesList = AddressesList;
+            SetRequest(masterDev, AddressesList, iface, 0);
         }
         public ScanSubNetDeviceProcedureParams(IFxMasterDevice masterDev, List<KeyValuePair<int, bool>> AddressesList, IN2NetworkInterface iface, int Timeout, int ScanTimeOut)
             : base(Timeout)
         {
             // The timeout goes both to the base constructor and directly to the inherited field.
             _timeout = Timeout;
-            _n2Interface = iface;
-            _masterDev = masterDev;
-            _ScanTimeOut = ScanTimeOut;
-            _AddressesList = AddressesList;
+            SetRequest(masterDev, AddressesList, iface, ScanTimeOut);
         }
         /// <summary>
         /// NumberOfRetries goes only to the base. ScanSubNetDeviceProcedure reads the timeout and
@@ -48,10 +43,35 @@
             : base(Timeout, NumberOfRetries)
         {
             _timeout = Timeout;
+            SetRequest(masterDev, AddressesList, iface, ScanTimeOut);
+        }
+
+        /// <summary>
+        /// Common part of all constructors. The pairs are copied, so later changes to the caller's
+        /// list do not reach this request. A null list stays null.
+        /// </summary>
+        private void SetRequest(IFxMasterDevice masterDev, List<KeyValuePair<int, bool>> addresses, IN2NetworkInterface iface, int scanTimeOut)
+        {
             _n2Interface = iface;
             _masterDev = masterDev;
-            _ScanTimeOut = ScanTimeOut;
-            _AddressesList = AddressesList;
+            _ScanTimeOut = scanTimeOut;
+            _AddressesList = addresses == null ? null : new List<KeyValuePair<int, bool>>(addresses);
+        }
+
+        private List<int> SelectAddresses(bool scan)
+        {
+            List<int> selected = new List<int>();
+            if (_AddressesList != null)
+            {
+                foreach (KeyValuePair<int, bool> pair in _AddressesList)
+                {
+                    if (pair.Value == scan)
+                    {
+                        selected.Add(pair.Key);
+                    }
+                }
+            }
+            return selected;
         }
 
         public IFxMasterDevice MasterDevice
@@ -62,11 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// All pairs. Only this list keeps the order between scans and disconnects.
+        /// </summary>
         public List<KeyValuePair<int, bool>> AddressesList
         {
             get
             {
                 return _AddressesList;
+            }
+        }
+
+        /// <summary>
+        /// The addresses flagged true, as a new list on each call.
+        /// </summary>
+        public List<int> AddressesToScan
+        {
+            get
+            {
+                return SelectAddresses(true);
+            }
+        }
+
+        /// <summary>
+        /// The addresses flagged false, as a new list on each call.
+        /// </summary>
+        public List<int> AddressesToDisconnect
+        {
+            get
+            {
+                return SelectAddresses(false);
             }
         }
 
